The player jump trigger can only react to every single jump, so a level designer cannot build "on the third jump" without counting elsewhere. It also signals a landing whether or not it signalled a jump first, so a landing on its own sends out a stray false.

Let designers set how many jumps it takes before the trigger fires, with one jump as the default. A landing should fire only when it ends a jump that the trigger reported; other landings should now stay silent. Each new listening session starts its count afresh. The trigger's description should mention all this.

The trigger subscribes to two events on the player's StateMachine. JumpStarted calls Fire with true and Landed calls Fire with false, each with the player as the only target. The two handlers are independent lambdas that remember nothing, and both limitations come from that: the trigger cannot tell a first jump from a third, and on landing it cannot tell whether a jump came before.

The landing side is the clearer fault. If listening begins while the player is already in the air, the first event to arrive is Landed, and the trigger fires false without ever having fired true. Walking off a ledge probably does the same, since the event name suggests any landing, though what the StateMachine raises there still has to be checked. For a trigger described as firing when the player is jumping, a lone false is misleading, and anything that reacts to each firing sees one event too many.

The counting side is a missing feature, but it needs the same memory. Once some jumps go unreported, their landings must go unreported too, or a designer who asks for every third jump gets a false after the first and second. So I treat them as one change: a counter for jumps since the last report, and a flag that says a reported jump has not landed yet. The flag alone decides whether a landing fires.

The setting is a public int, JumpsPerFire, starting at 1. At 1 every JumpStarted still fires true at once, so existing triggers keep their jump signal. I compare with less-than and not with equality, for two reasons. A value of 0 or below then behaves like 1, because the counter is already 1 at the first check. And if the setting is lowered while the trigger is listening, a counter already past the new value fires on the next jump and does not miss its mark for good.

Take JumpsPerFire at 3 and three plain jumps, each followed by a landing. The present lines have no such setting and fire true, false, true, false, true, false. With the new lines the counter goes to 1 and 2 in silence, and both landings find the flag unset and return. The third jump brings the counter to 3, resets it to 0, sets the flag and fires true, and its landing fires false. Now take the default of 1 with a landing first and then a jump and its landing. Today that gives false, true, false; afterwards it gives true, false.

Jumps begun in the air deserve a thought. If the StateMachine raises JumpStarted again for a double jump, each one counts as a jump. With a setting of 2, the second press reaches the count and fires true in mid-air, and the landing fires false. If a further JumpStarted arrives before landing, it only moves the counter to 1 and leaves the flag set, so the landing still closes the jump that was reported. That is why, within a session, the flag is cleared only by a landing and not by an unreported jump.

The counter and flag have to be cleared when a session starts, or two jumps from an earlier session would shorten the next one. I clear them in StartListening after the IsListening check, so a repeat call that passes straight through does not wipe a count in progress. I clear them before the base call so the state is clean before anything else happens. Both handlers also update their state before calling Fire, because the callback may well stop or restart the trigger, and a write after Fire would then damage the new session.

The lambdas could have captured two local variables in StartListening, which would reset themselves on each start. I prefer fields and two small named methods: the rules get longer than a one-line lambda carries comfortably, and the lambdas stay as thin adapters that pass the player on. The target list stays as it is, a new list holding just the player for each firing.

The summary and the CATDescription text both say only that the trigger fires if the player is jumping, so both need to mention the count and the landing. Tests should pin down the default sequence of true then false, silence through the first two jumps and landings at a setting of 3, a landing with no jump before it, a second JumpStarted before one landing, a setting of 0 acting like 1, and a fresh count after stopping and starting again.

@@ -5,13 +5,25 @@
 namespace EldeVia.CAT
 {
 	/// <summary>
-	/// Fires if the player is jumping.
+	/// Fires true when the player has started the set number of jumps, and false when the
+	/// reported jump lands.
 	/// </summary>
 	[CATegory("Trigger/Player")]
-	[CATDescription("Fires if the player is jumping.")]
+	[CATDescription("Fires when the player jumps, or once every set number of jumps, and again when that jump lands.")]
 	public class PlayerJumpTrigger : CATrigger
 	{
+		/// <summary>
+		/// How many jumps it takes for the trigger to fire. One or less fires on every jump.
+		/// </summary>
+		public int JumpsPerFire = 1;
+
 		private List<EventSubscription> subs;
+
+		// Jumps started since the trigger last fired for a jump.
+		private int jumpCount;
+
+		// True from the moment a jump is reported until the player lands.
+		private bool jumpReported;
 
 		/// <summary>
 		/// Start listening for the trigger.
@@ -22,6 +34,10 @@
 		{
 			// Repeat calls pass straight through without subscribing again.
 			if (IsListening) return base.StartListening(context, callback);
+
+			// Each listening session counts its jumps from zero.
+			jumpCount = 0;
+			jumpReported = false;
 
 			Deferred r = base.StartListening(context, callback);
 
@@ -41,12 +57,39 @@
 
 			if (sm == null) return r;
 
-			// Jump start fires true and landing fires false, each with the player as the only
-			// target.
-			subs.Add(sm.Subscribe("JumpStarted", (evt) => { Fire(true, new List<GameObject>() { player }); }));
-			subs.Add(sm.Subscribe("Landed", (evt) => { Fire(false, new List<GameObject>() { player }); }));
+			// The handlers decide which jumps and landings are reported.
+			subs.Add(sm.Subscribe("JumpStarted", (evt) => { HandleJumpStarted(player); }));
+			subs.Add(sm.Subscribe("Landed", (evt) => { HandleLanded(player); }));
 
 			return r;
+		}
+
+		/// <summary>
+		/// Counts a jump and fires true, with the player as the only target, once enough jumps
+		/// have started.
+		/// </summary>
+		/// <param name="player">Player that started the jump.</param>
+		private void HandleJumpStarted(GameObject player)
+		{
+			jumpCount++;
+			if (jumpCount < JumpsPerFire) return;
+
+			// Update the state first, as the callback may stop or restart this trigger.
+			jumpCount = 0;
+			jumpReported = true;
+			Fire(true, new List<GameObject>() { player });
+		}
+
+		/// <summary>
+		/// Fires false, with the player as the only target, if the landing ends a reported jump.
+		/// </summary>
+		/// <param name="player">Player that landed.</param>
+		private void HandleLanded(GameObject player)
+		{
+			if (!jumpReported) return;
+
+			jumpReported = false;
+			Fire(false, new List<GameObject>() { player });
 		}
 
 		/// <summary>
